When verifying the local installation files fails, the summary screen only shows a general failure. The user cannot tell which of the chosen packages is broken or missing. It should be able to list every package that failed verification, so the user knows what to fetch or repair.

Today `AllFilesGood` runs `items.All(...)` over `FileHelper.CheckFileCondition` for each selected component. The task started in `AllFilesGoodAsync` then passes one bool to the callback, which sets `ShowFailedOnVerify`. Because `All` stops at the first failing item, nothing records which component failed or whether others failed too. The view has only the single `ShowFailedOnVerify` flag to bind to, so the failure message cannot name anything.

I want to expose the failing components as a bindable list beside `ShowFailedOnVerify`. It gets a backing field and raises `OnPropertyChanged` like the other properties. `AllFilesGood` will use `Where` with the negated condition to collect every failing item, store that list in the property, and return whether it is empty. I considered widening the callback to carry the list. That would change `AllFilesGoodAsync` and the lambda in `OnNavigateLicenseAccept` for no gain, since the bool result keeps the navigation logic exactly as it is. I replace the whole list instead of filling an `ObservableCollection`. The assignment happens on the background task, where the other property changes in that callback already happen. A collection mutated off the UI thread would probably fail under WPF binding, while a property-change notification is handled.

One cost is intended: every item is now checked, even after the first failure. Checking all of them is the only way to report all of them. An empty selection still passes, because an empty `Where` result gives `Count == 0`, as `All` gave true before. The comment claiming that the check stops at the first failing item becomes false and must be rewritten. The list is reassigned on every run, so an earlier attempt's failures are replaced once the new check completes. A test should pin down that a fully valid selection yields an empty list and a true result.

Take three components where the second and third have a wrong hash. Today `All` returns false after checking the second one, and the user only sees the failure flag. With the new code the result is still false, `ShowFailedOnVerify` becomes true, and the list holds the second and third components. With no components the result stays true and the list is empty.

@@ -33,6 +33,7 @@
         private bool _showNextButton;
         private bool _veryfing;
         private bool _showFailedOnVerify;
+        private System.Collections.Generic.List<ComponentVersionExtended> _failedOnVerifyComponents = new System.Collections.Generic.List<ComponentVersionExtended>();
         private CommandHandler _navigatePrev;
         private CommandHandler _navigateDownload;
         private CommandHandler _navigateLicenseAccept;
@@ -128,6 +129,19 @@
             {
                 _showFailedOnVerify = value;
                 OnPropertyChanged("ShowFailedOnVerify");
+            }
+        }
+
+        /// <summary>
+        /// Pakiety, których pliki nie przeszły ostatniej weryfikacji
+        /// </summary>
+        public System.Collections.Generic.List<ComponentVersionExtended> FailedOnVerifyComponents
+        {
+            get { return _failedOnVerifyComponents; }
+            set
+            {
+                _failedOnVerifyComponents = value;
+                OnPropertyChanged("FailedOnVerifyComponents");
             }
         }
 
@@ -285,9 +299,13 @@
 
         private bool AllFilesGood(System.Collections.Generic.List<ComponentVersionExtended> items)
         {
-            // All stops at the first failing item and returns true for an empty list. Missing
-            // Installation data is passed on as an empty string or 0.
-            return items.All(p => FileHelper.CheckFileCondition(p.ComponentVersion?.Installation?.LocalPath ?? "", p.ComponentVersion?.Installation?.LocalSize ?? 0, p.ComponentVersion?.Installation?.FileVersion ?? "", p.ComponentVersion?.Installation?.Hash ?? ""));
+            // Every item is checked so that all failing packages are reported; an empty list
+            // passes. Missing Installation data is passed on as an empty string or 0.
+            System.Collections.Generic.List<ComponentVersionExtended> failed = items.Where(p => !FileHelper.CheckFileCondition(p.ComponentVersion?.Installation?.LocalPath ?? "", p.ComponentVersion?.Installation?.LocalSize ?? 0, p.ComponentVersion?.Installation?.FileVersion ?? "", p.ComponentVersion?.Installation?.Hash ?? "")).ToList();
+
+            // Replaced as a whole, since this runs on the verification task's thread.
+            FailedOnVerifyComponents = failed;
+            return failed.Count == 0;
         }
 
         private void OnCloseCommand()
